After a news query is sent from the toolbar, the symbol box is emptied, so running the same symbol again over a different date range means typing it again. Let the user bring back symbols already queried in that window with the Up and Down arrow keys in the symbol box, newest first, without sending anything until they choose to.

btnSend_Click passes txtSymbol1.Text and the two picker values to SendQueryNews and then calls txtSymbol1.Clear(). After that call this handler keeps no trace of the symbol. Comparing one symbol over two date ranges is a natural use of a form with start and end pickers, yet it costs a full retype every time, and so does going back and forth between a few symbols.

The smallest answer would be to stop clearing the box, but then whoever wants a new symbol has to delete the old one first, and the current behaviour is clearly deliberate. I prefer to keep the clear and remember the text just before it. Arrow keys suit this because the box is a single line, where Up and Down do little more than nudge the caret. The list belongs to the form instance, so each window recalls its own queries, and it lives in memory only, so nothing new goes into saved settings.

Suppose the user sends ABC and then XYZ. Today the box is empty after each send, and pressing Up recalls nothing. With the change, the list holds ABC, XYZ and the position is 2, one past the end. Up moves to 1 and shows XYZ, a second Up moves to 0 and shows ABC, and a third is ignored because the position would be -1. Down then shows XYZ, and one more Down returns to position 2 and an empty box. If ABC is recalled and sent again, it is removed and appended, so the order becomes XYZ, ABC with no duplicate.

A few edges need settling. A blank symbol is still sent exactly as before but is not remembered, since recalling it would look like a dead key press. The position still resets to the end on such a send. Pressing Down while nothing is recalled leaves typed text alone, because the position would pass the count. Pressing Up does replace half-typed text, and that text does not come back; I accept this for a box holding a short symbol. The two keys are marked handled so the caret does not move as well, and the caret goes to the end of the recalled text so typing continues from there. The startup form also asks for news through SendRequest(symbol). Those symbols are not typed into this box, so I leave them out of the list.

Wiring the handler in the constructor, next to the other setup of txtSymbol1, keeps everything in one file. A test should pin down the ABC and XYZ walk in both directions, the stop at the oldest entry, the reordering on a repeated symbol, and that a blank send adds nothing. It should also check that recalling a symbol does not itself send a query. Whether the arrow keys reach a toolbar-hosted text box under Mono as they do on Windows still has to be checked by hand.

@@ -179,6 +179,8 @@
             // Mono lays a ToolStripTextBox out at its text box's preferred width, which is the width of its
             // text, so an empty box would be about 1 pixel wide. The minimum keeps the designer's 100.
             this.txtSymbol1.TextBox.MinimumSize = new Size(100, 0);
+            // Up and Down bring back symbols queried earlier from this window.
+            this.txtSymbol1.KeyDown += new KeyEventHandler(txtSymbol1_KeyDown);
 
             // The date pickers and the "To" label, which the designer placed in panel1, are hosted
             // as toolbar items; they are added after the designer's items, so they appear in order
@@ -825,7 +827,45 @@
             this.customTabControl1.SelectedIndex = 1;
             this.zNewsActiveX2.ClearGridView();
             SignalsManager.Instance.NEWS_CLIENT.SendQueryNews(this.txtSymbol1.Text, this.dtpStart.Value, this.dtpEnd.Value);
+            this.RememberSymbol(this.txtSymbol1.Text);
             this.txtSymbol1.Clear();
+        }
+
+        /// <summary>
+        /// Symbols queried from the symbol box of this window, oldest first, each listed once.
+        /// </summary>
+        private readonly List<string> _recentSymbols = new List<string>();
+        /// <summary>
+        /// Index of the recalled symbol; equal to the list's count when none is recalled.
+        /// </summary>
+        private int _recentPos = 0;
+
+        private void RememberSymbol(string symbol)
+        {
+            if (symbol.Trim() != "")
+            {
+                _recentSymbols.Remove(symbol);
+                _recentSymbols.Add(symbol);
+            }
+            _recentPos = _recentSymbols.Count;
+        }
+
+        /// <summary>
+        /// Up steps to older symbols and Down to newer ones; Down past the newest empties the box.
+        /// </summary>
+        private void txtSymbol1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            e.Handled = true;
+            int pos = _recentPos + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (pos < 0 || pos > _recentSymbols.Count)
+                return;
+
+            _recentPos = pos;
+            this.txtSymbol1.Text = pos == _recentSymbols.Count ? "" : _recentSymbols[pos];
+            this.txtSymbol1.SelectionStart = this.txtSymbol1.Text.Length;
         }
 
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
